A typed session can only wait for a fixed number of seconds. When a screen opens after a load or a tween of uncertain length, the script has to guess, and guesses either too short or wastefully long. Add a `waitfor NAME` command that runs the game until an active object of that name is there, with an optional limit in seconds, and that says so when the object never comes.

The only waiting a script can ask for today is `wait`, which parses its argument and hands that many seconds to `EngineHost.RunSeconds`. It knows nothing about what is on the screen. `ShellTests` starts its session with `wait 6`, a number that presumably covers the opening scenes. If an opening got longer, the next click would come too early, and `Find` would print "no active object named ..." and return null. If it got shorter, the session would run frames for nothing.

What I want is to run frames in small pieces and look for the object between them. `Find` already has the right rules for a name: only active objects count, an enabled button comes before a disabled one, and `NAME#N` picks the Nth. Calling it in a loop would print its complaint on every failed look, though, so a one second wait would bury the session's output. I could write a second, simpler search inside the new command, but then `waitfor` and `click` could disagree about what a name means, especially with the `#N` form. So the search itself moves into a silent `Lookup`, and `Find` becomes that search plus the same message and the same return value as before. Nothing changes for those who call `Find`.

`WaitFor` looks first and runs afterwards, so an object that is already active costs no game time. Otherwise it runs 0.1 seconds at a time until the object turns up or the limit is used up. The limit is 10 seconds unless a second word gives another, parsed with the invariant culture just as `wait` does. Take an object that becomes active 0.25 seconds from now. With the present commands a script has to type something like `wait 1` and spends the whole second. With `waitfor` the looks at 0, 0.1 and 0.2 seconds fail, the one at 0.3 succeeds, and the command returns there. With `waitfor buttonClose2 0.5` and no such button, five slices run and one line comes out: "no active object named buttonClose2 after 0.5 s".

A few edges are worth settling. A limit of 0 is a plain check that reports at once. A limit that is not a multiple of the slice is overrun by less than one slice, which does not matter for a script. A missing name matches no ordinary object, so it runs to the limit and then reports. A button that is shown but disabled counts as there, because `Lookup` falls back to it just as `Find` does; the command waits for presence, not for usability. It also returns straight away, as `wait` does, so a script that needs an opening tween to finish still adds a short `wait`.

A test should pin down that an already active object returns without running any frames, that a late one ends the wait before the limit, and that a name that never appears yields exactly one line. It should also check that `Find` still prints its old text for an unknown name.

@@ -69,6 +69,10 @@
 			case "wait":
 				EngineHost.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
 				return;
+			case "waitfor":
+				// "waitfor NAME 20": at most 20 s; without a number, 10 s.
+				WaitFor(arg, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
+				return;
 			case "show":
 				Show();
 				return;
@@ -85,16 +89,37 @@
 	/// <summary>The first active object with that name, in scene order, an enabled button before a disabled one ("NAME#N": the Nth of that name); null (and a line) when none.</summary>
 	public static GameObject Find(string name)
 	{
-		string[] parts = (name ?? "").Split('#');
-		GameObject[] named = EngineHost.AllObjects().Where(o => o.name == parts[0] && o.activeInHierarchy).ToArray();
-		// A screen opened over another leaves the caller's same-named buttons shown but disabled: the usable one is meant.
-		GameObject found = parts.Length > 1 ? named.Skip(int.Parse(parts[1]) - 1).FirstOrDefault()
-			: named.FirstOrDefault(o => o.GetComponent<UIButton>() == null || o.GetComponent<UIButton>().isEnabled) ?? named.FirstOrDefault();
+		GameObject found = Lookup(name);
 		if (found == null)
 		{
 			Console.WriteLine("no active object named " + name);
 		}
 		return found;
+	}
+
+	/// <summary>The object Find picks for that name; null, without a line, when none.</summary>
+	static GameObject Lookup(string name)
+	{
+		string[] parts = (name ?? "").Split('#');
+		GameObject[] named = EngineHost.AllObjects().Where(o => o.name == parts[0] && o.activeInHierarchy).ToArray();
+		// A screen opened over another leaves the caller's same-named buttons shown but disabled: the usable one is meant.
+		return parts.Length > 1 ? named.Skip(int.Parse(parts[1]) - 1).FirstOrDefault()
+			: named.FirstOrDefault(o => o.GetComponent<UIButton>() == null || o.GetComponent<UIButton>().isEnabled) ?? named.FirstOrDefault();
+	}
+
+	/// <summary>Runs frames until an active object with that name (as for Find) is there; prints a line when the limit in seconds passes first.</summary>
+	static void WaitFor(string name, float limit)
+	{
+		const float slice = 0.1f;
+		for (float waited = 0f; Lookup(name) == null; waited += slice)
+		{
+			if (waited >= limit)
+			{
+				Console.WriteLine("no active object named " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			EngineHost.RunSeconds(slice);
+		}
 	}
 
 	/// <summary>A finger drawn from the screen centre along dir over a few frames (a tap when dir is zero).</summary>
